The slingshot controls react only to touches. In the editor or on a desktop build there are no touches, so the boat can be neither placed nor pulled and fired. That makes every change to the launch feel slow to check. A held left mouse button should act like a single finger, following the same boat, tutorial and toggle rules. It should stay out of the way whenever real touches are present.

Update reads input only through Input.touchCount and Input.GetTouch. With no touches the for loop never runs and tracking stays false. The release branch then clears trackingTouchID and waitingForRelease, and apart from the arrows update nothing else happens. A mouse click never reaches StartTouch, UpdateTouch or ReleaseTouch, so neither fire mode nor place mode gets any input off-device. Nothing in this component lets any other input source take part.

I want the mouse to act as one more finger inside the same state machine, not as a separate path. trackingTouchID already picks which source owns the gesture, with -1 meaning no source. I'll reserve a fixed ID for the mouse: a private constant, int.MaxValue. It is non-negative, so the existing trackingTouchID >= 0 check still sends exactly one release when the button comes up, and a real fingerId will not plausibly reach it. The mouse block runs after the touch loop and only when numTouches is 0. It also needs the public allowMouseInput option, Input.mousePresent and Input.GetMouseButton(0). It ray-casts against touchCollider the way touches do and calls StartTouch or UpdateTouch. The existing !tracking branch then handles release, waitingForRelease and the reset, with no new release path.

I considered a separate mouse handler with its own start and end bookkeeping, and rejected it. It would duplicate the toggle and tutorial rules and could drift from them. The moveTutorialActive rule is mirrored exactly. A press on the boat during the move tutorial is skipped outright, so, as with a finger, it can neither start nor continue tracking, and an ongoing mouse drag onto the boat ends in a release. The option defaults to true. That is safe because the block is gated on zero touches: when a device maps touches to a simulated mouse, the button cannot be down without a touch present. Code that adds the component at runtime and sets only fireMode, placeMode and touchCollider keeps working and gains mouse support without changes.

Mixing sources needs care. If a finger lands while the mouse is tracked, the touch loop sees a fingerId that does not match the mouse ID, and tracking stays false. The mouse gesture is released and the next frame starts fresh, which matches the one-finger policy. If the tracked finger lifts while the button is held, the ended touch still counts in numTouches, so the mouse block does not run and does not claim tracking. The finger gets its release, and the mouse starts on the next frame. The early return for pause keeps a mouse gesture alive across a pause, just as it does for a finger. A test should pin down several cases: a press on the boat enters fire mode, button-up produces exactly one EndTouch, and a boat press during the move tutorial does nothing.

For example, a click on the boat in the editor with no touches currently does nothing at all. With the new lines the first frame sets trackingTouchID to int.MaxValue and calls StartTouch(mousePosition, true), which selects fireMode. While the button is held, each following frame calls UpdateTouch. On the frame the button is released, tracking is false, ReleaseTouch fires once, and trackingTouchID goes back to -1.

@@ -24,6 +24,14 @@
 	/// </summary>
 	private int trackingTouchID = -1;
 
+	/// <summary>
+	/// Lets the left mouse button act as a finger while no touches are present, e.g. in the editor.
+	/// </summary>
+	public bool allowMouseInput = true;
+
+	// Tracking ID used for the mouse; non-negative so it counts as tracked.
+	private const int MouseFingerID = int.MaxValue;
+
 	void OnEnable () {
 		NotificationCenter.AddListener(OnToggleControlMode, NotificationType.OnToggleControlMode);
 
@@ -127,6 +135,28 @@
 			}
 		}
 		
+		// With no touches present, a held left mouse button stands in for a finger and follows the
+		// same tutorial rule; releasing it falls through to the release below.
+		if (numTouches == 0 && allowMouseInput && Input.mousePresent && Input.GetMouseButton(0)) {
+			var mousePos = Input.mousePosition;
+			var ray = Camera.main.ScreenPointToRay(mousePos);
+			RaycastHit hit = new RaycastHit();
+			var hitBoat = touchCollider.Raycast(ray, out hit, 100f);
+
+			if (!(hitBoat && moveTutorialActive)) {
+				if (trackingTouchID < 0) {
+					trackingTouchID = MouseFingerID;
+					tracking = true;
+
+					StartTouch(mousePos, hitBoat);
+				}
+				else if (trackingTouchID == MouseFingerID) {
+					tracking = true;
+					UpdateTouch(mousePos);
+				}
+			}
+		}
+
 		if (!tracking) {
 			// Sends one release per tracked finger, but none after a toggle, then clears both
 			// flags so the next touch starts fresh.
